Profile thumbnails break for picture indices outside the numbered range. An index above 39 produces an empty file name. The load then targets the bare thumbnail folder, two errors are logged, and the caller gets null instead of a texture. Negative indices quietly get the default picture with no trace at all. Picture indices come from stored user profiles, so a stale or bad value should still show the default thumbnail. Any index outside the accepted range, on either side, should be reported once and resolve to the default picture.

GetImgProfile builds its path by appending the result of GetProfileResourceName to "meta/images/Profile/Profile_Thumb/" and passes it to Resources.Load. GetProfileResourceName has three outcomes. For idx above 39 it logs "idx : N, Find Failed!!" and returns string.Empty. For 1 to 39 it returns PROFILE_NAME with the number appended. For everything else, meaning 0 and all negatives, it returns the plain PROFILE_NAME.

The first outcome causes the bug. The empty string makes the path end at the folder's trailing slash. That names a folder, not an asset, so Resources.Load<Texture2D> almost certainly returns null. GetImgProfile then logs a second error and hands null back. With idx 40 today, the log shows "idx : 40, Find Failed!!", then a load of "meta/images/Profile/Profile_Thumb/", then "idx : 40, Path : meta/images/Profile/Profile_Thumb/, Resource Find Failed!!", and the result is null.

This matters because of how the function is used. UserInfoManager calls GetImgProfile(Profile.Picture) and passes the result straight into Texture2Sprite. It also uses GetImgProfile(0) as its default picture in other paths. So the program already treats index 0 as the fallback thumbnail. A picture number from saved or server data that is out of range should land there, not produce null that Texture2Sprite probably does not expect.

The two ends of the range are also treated differently. A negative index already falls back to the default name, but silently. An index one past the top yields an unusable path and two errors. Both are the same kind of bad input, so I want one rule: 0 to 39 is valid, and anything else is logged once and resolved to PROFILE_NAME.

I also want 39 to stop being a bare literal that appears in the check and again in four comments. I'll add a private static readonly PROFILE_MAX_INDEX next to PROFILE_NAME, in the same static-readonly style as the other fields. The range check and the comments will refer to it. It is private, so nothing outside the class can depend on it, and its value stays 39, so the set of valid indices does not change.

I considered other fixes. GetImgProfile could return null early for out-of-range input and skip the pointless folder load. That removes one log line, but callers still get null, which is the actual problem. Clamping to 39 would show a real but wrong person's photo, which is worse than the neutral default. Throwing would tear down UI code such as the picture selection popup, which just loops GetImgProfile(i) and assigns the result. Returning the default name fits what callers already treat as "no specific picture".

The log stays in GetProfileResourceName and keeps its existing message text, "idx : N, Find Failed!!". Anything that searches logs for it still matches, and an out-of-range index is reported exactly once. The error branch in GetImgProfile stays as it is. After the fallback it fires only when the chosen file truly fails to load, such as when the default thumbnail itself is missing. In that case it prints the original idx next to a path ending in profile_photo. That mismatch is useful, and I'll note it in the comment above that branch.

Two things change in ways a caller could notice. First, idx above 39 now returns the default texture instead of null, and only one error is logged instead of two. Second, a negative idx still returns the default texture, but now logs an error where it was silent before. Indices 0 to 39 behave exactly as today: same path, same texture, no new logging. Worked through, idx 40 gives one error line and a load of "meta/images/Profile/Profile_Thumb/profile_photo". idx -1 gives one error line and the same path. idx 12 still loads ".../profile_photo12" silently.

The selection popup probably loops a fixed number of thumbnails. If that count were ever larger than 40, the extra slots would now show the default picture instead of null. That is still better than null being assigned, but the loop bound is worth checking against PROFILE_MAX_INDEX.

Several comments become false and need updating. The PROFILE_NAME summary says it is used alone "for index 0 or below". The comment at the top of GetImgProfile says the path ends at the folder's trailing slash for idx above 39. The comment inside GetProfileResourceName says an empty string is returned and negatives never reach the error branch. The GetImgProfile summary and the GetProfileResourceName summary gain the out-of-range case, and the file header gains one clause saying unnumbered indices fall back to the default thumbnail. The SlotMini helper and the country lookups are unrelated and stay as they are.

A test should pin down the boundaries exactly. GetProfileResourceName(39) must give "profile_photo39" with no log. 40 and -1 must both give "profile_photo" with exactly one error. 0 must give "profile_photo" silently. No input may produce an empty string. Since the method is private, the natural check is through GetImgProfile. Its output for 40 must be the same texture as for 0, and it must not be null when the default asset exists.

I also need to make sure the condition reads exactly as intended. The condition is "idx < 0 || idx > PROFILE_MAX_INDEX", so 0 and 39 are both accepted and not logged. The later ternary "(idx >= 1) ? PROFILE_NAME + idx : PROFILE_NAME" then only ever sees 0 to 39. There, 0 takes the plain name and 1 to 39 take the numbered name, which preserves today's mapping for every valid index.

@@ -3,9 +3,9 @@
  * Country flags come from one sprite atlas that is loaded once into a static array and then
  * searched by name. That name comes from GetCountryResourceName, so a flag is found only when the
  * enum value maps to the exact sprite name. Profile thumbnails are loaded on each call from a
- * fixed folder, using a file name built from the index by GetProfileResourceName. GetCountryName
- * is a separate table of on-screen text, so each country is listed twice: once for display and
- * once for asset lookup.
+ * fixed folder, using a file name built from the index by GetProfileResourceName; an index with
+ * no numbered thumbnail falls back to the default one. GetCountryName is a separate table of
+ * on-screen text, so each country is listed twice: once for display and once for asset lookup.
  */
 using UnityEngine;
 
@@ -17,10 +17,17 @@
 	private static readonly string COUNTRY_ATLAS_PATH = "meta/images/Country/Atlas_Country";
 	private static readonly string SLOTMINI_PATH = "SlotMini/";
 	/// <summary>
-	/// Base file name for profile thumbnails. GetProfileResourceName uses it alone for index 0 or
-	/// below and appends the index for 1 to 39.
+	/// Base file name for profile thumbnails. GetProfileResourceName uses it alone for index 0 and
+	/// for any index outside 0 to PROFILE_MAX_INDEX, and appends the index for 1 to
+	/// PROFILE_MAX_INDEX.
 	/// </summary>
 	private static readonly string PROFILE_NAME = "profile_photo";
+	/// <summary>
+	/// Highest index that has its own numbered thumbnail. It bounds the range accepted by
+	/// GetProfileResourceName; anything above it, or below 0, falls back to the plain PROFILE_NAME
+	/// thumbnail instead of producing an unusable path.
+	/// </summary>
+	private static readonly int PROFILE_MAX_INDEX = 39;
 	/// <summary>
 	/// Cache of the country atlas sprites. It is filled by the first GetImgCountry call and kept
 	/// for as long as the static class lives, because nothing in this class resets it.
@@ -60,15 +67,19 @@
 	/// <summary>
 	/// Loads a profile thumbnail texture with Resources.Load on every call; this class keeps no
 	/// cache for it. For example, idx 7 gives meta/images/Profile/Profile_Thumb/profile_photo7, and
-	/// idx 0 gives the same folder with profile_photo.
+	/// idx 0 gives the same folder with profile_photo. An idx outside 0 to PROFILE_MAX_INDEX, such
+	/// as 40 or -1, also gives profile_photo, so a stale or corrupt picture index stored for a user
+	/// still yields the default thumbnail rather than null.
 	/// </summary>
 	public static Texture2D GetImgProfile(int idx) {
-		// For idx above 39 the name part is empty, so the path ends at the folder's trailing
-		// slash. GetProfileResourceName has already logged one error by the time this load runs.
+		// GetProfileResourceName always returns a file name; an out-of-range idx has been logged
+		// there once and replaced by the default name, so the path never stops at the folder.
 		var path = "meta/images/Profile/Profile_Thumb/" + GetProfileResourceName(idx);
 		var res = Resources.Load<Texture2D>(path);
 		// When nothing loads, the index and the full path are logged together so the missing asset
-		// can be traced. The caller gets null and must check for it before using the texture.
+		// can be traced; for an out-of-range idx the path shows the default name it fell back to,
+		// so this fires only if the default thumbnail itself is missing. The caller gets null and
+		// must check for it before using the texture.
 		if( null == res ) {
 			Debug.LogError("idx : " + idx + ", Path : " + path + ", Resource Find Failed!!");
 			return null;
@@ -553,18 +564,20 @@
 
 	/// <summary>
 	/// Builds the thumbnail file name from an index, with no folder and no extension, for use in
-	/// GetImgProfile's path.
+	/// GetImgProfile's path. The result is never empty: every index outside 0 to
+	/// PROFILE_MAX_INDEX resolves to the default PROFILE_NAME.
 	/// </summary>
 	private static string GetProfileResourceName(int idx) {
-		// 39 is the highest accepted index. Above it, an error is logged and an empty string is
-		// returned instead of a name, so the load that follows targets only the folder path.
-		if(idx > 39) {
+		// PROFILE_MAX_INDEX is the highest accepted index and 0 the lowest. Outside that range an
+		// error is logged once and the default name is returned, so the load that follows still
+		// targets a real file instead of the bare folder path.
+		if(idx < 0 || idx > PROFILE_MAX_INDEX) {
 			Debug.LogError("idx : " + idx.ToString() + ", Find Failed!!");
-			return string.Empty;
-		} 
-
-		// 1 to 39 append the number, so 12 becomes profile_photo12. 0 and every negative index
-		// share the plain profile_photo, so negatives never reach the error branch.
+			return PROFILE_NAME;
+		}
+
+		// 1 to PROFILE_MAX_INDEX append the number, so 12 becomes profile_photo12. 0 keeps the
+		// plain profile_photo; negatives were already handled above.
 		string profileName = (idx >= 1) ? PROFILE_NAME + idx.ToString() : PROFILE_NAME;
 
 		return profileName;
